The daily hour registration report is run for one day, but the CompletedDate parameter is whatever value the date editor holds. If the editor holds a time of day, that time goes to the report. If it holds no date, the report gets 1 January of year 1. Either can give an empty or incomplete report with no explanation.

CompletedDate should always be a real day at midnight. With no date chosen, the report should run for today, and the panel should then show today's date. The parameter's name and text format must stay as they are.

The panel asks for a single day, yet GetParameters copies dateCompletedDate.DateTime into completedDate untouched and sends completedDate.ToString() as CompletedDate. The existing comment there already admits the weak point: the string includes the time part, and that part is midnight when the date was set from DateTime.Today. The constructor and ResetDataToDefaultValues both set it that way, so the defaults are fine. Nothing enforces midnight once the editor holds another value.

Two kinds of value cause trouble. The first is a date with a time of day, which the editor can hold because its DateTime property is a full DateTime. The second is DateTime.MinValue, which a date editor of this kind probably returns once the user has cleared it. I still have to confirm that against the control, but the present code would pass the value on as if it were a chosen day.

Take an en-US culture and an editor holding 15 March 2024 at 14:30. Today the parameter is "3/15/2024 2:30:00 PM". If the report compares that with registrations stored per day, or uses it as the start of a range, it probably misses some or all of the rows for that day. With the time dropped, the same input gives "3/15/2024 12:00:00 AM", which is exactly what the panel sends when 15 March is set from DateTime.Today.

For the empty editor in the same culture, the present result is "1/1/0001 12:00:00 AM". No hours are registered on that day, so at best the report is empty, and a database column with a narrower date range could reject the value outright. After the change, an empty editor on 15 March 2024 gives "3/15/2024 12:00:00 AM", because the panel falls back to its own default day.

I considered other answers to the empty editor. Throwing an exception or returning no parameters would force the calling code to handle a case that it probably does not expect, and leaving CompletedDate out of the list could break the report in a less obvious way. Today is already what the panel proposes when it opens and when it is reset, so it is the least surprising fallback. I also write it back to dateCompletedDate, because otherwise the user would see a blank field next to a report for a day that nobody chose. The write happens only when there was no date, so a chosen date is never altered in the editor.

The logic goes into a private method, GetCompletedDay, and GetParameters simply uses its result. The method reads the editor once, takes the Date part, compares that with DateTime.MinValue and returns the local value. Returning the local rather than reading the editor again means the result does not depend on how the control treats the assignment. Taking Date before the comparison is safe, since DateTime.MinValue is itself midnight, and it also catches a value on that first day that carries a time.

It is tempting to switch to an invariant or ISO format at the same time, because ToString without a format follows the current culture. I leave that alone. The report receives the value as text and probably converts it back under the same culture, so a different format could swap day and month or fail to parse in a setup that works now. Keeping the plain ToString() call means that any date already at midnight produces exactly the same text as before, and only the faulty inputs change. If the format ever needs to change, the report side has to be checked together with it.

With the fallback, today as the default would be written in three places: the constructor, ResetDataToDefaultValues and the new method. I therefore put it behind a small private property, DefaultCompletedDate, which all three use. It is evaluated on each access, so a panel left open past midnight falls back to the current day rather than to the day on which it was opened. The checkbox default is not part of this problem, so both assignments from SearchCriteriaChecked stay where they are.

A few comments need to follow the behaviour. The one above the CompletedDate parameter should say that the time part is always midnight and why. The one in ResetDataToDefaultValues says that the defaults must be kept in step with the constructor, which remains true only for the checkbox. The header should mention that the day goes out without a time and that an empty editor counts as the default day.

For the rest of the program nothing changes in shape. ReportController constructs the panel without arguments and hands it to ReportViewForm as an IReportParameterControl, and that keeps compiling and working as it does now. The parameter names and their order in the list also stay the same.

A test should pin three cases under a fixed culture: a date at midnight gives the same string as before, a date at 14:30 gives that day at midnight while the editor keeps its value, and DateTime.MinValue gives today and leaves today in the editor. The last case should take DateTime.Today both before and after the call, so that it does not fail when it happens to run across midnight. The constructor requests access before it builds the controls, so such a test probably needs a signed-in context.

@@ -2,8 +2,9 @@
  * Supplies the parameter panel for the daily hour registration report. The constructor requests
  * access, builds the designer controls, creates the report, and sets the date to today and the
  * criteria checkbox to the base default. When the report runs, GetParameters turns the checkbox,
- * the current accounts id and the chosen date into named string parameters for the report that
- * ReportToShow returns.
+ * the current accounts id and the chosen day into named string parameters for the report that
+ * ReportToShow returns. The day is sent without a time of day, and a date editor without a date
+ * counts as the default day.
  */
 using GarroRa.BusinessLogic.Authentication;
 using GarroRa.BusinessLogic.Contexts;
@@ -30,7 +31,7 @@
 
             Report = DailyHourRegistrationReport.CreateReport();
 
-            this.dateCompletedDate.DateTime = DateTime.Today;
+            this.dateCompletedDate.DateTime = DefaultCompletedDate;
             this.chkShowCriterias.Checked = this.SearchCriteriaChecked;
         }
 
@@ -39,6 +40,35 @@
         public IBaseUserControl CurrentUserControl
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// The day the panel proposes when the user has not chosen one
+        /// </summary>
+        private static DateTime DefaultCompletedDate
+        {
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Reads the chosen day from the date editor, without any time of day. If the editor has
+        /// no date, the default day is used and shown in the editor, so that the panel agrees
+        /// with the report.
+        /// </summary>
+        /// <returns>The day to run the report for, at midnight</returns>
+        private DateTime GetCompletedDay()
+        {
+            DateTime completedDay = this.dateCompletedDate.DateTime.Date;
+
+            // DateTime.MinValue stands for an editor without a date. It is never a day that hours
+            // are registered on, so it must not reach the report.
+            if (completedDay == DateTime.MinValue)
+            {
+                completedDay = DefaultCompletedDate;
+                this.dateCompletedDate.DateTime = completedDay;
+            }
+
+            return completedDay;
         }
 
         #region IReportParameterControl Members
@@ -55,14 +85,17 @@
             // The accounts id is read when the report is run, not at construction, so it follows
             // whatever accounts NorraVelontext holds at that moment.
             Guid? accountsId = NorraVelontext.Accounts.Id;
-            DateTime completedDate = dateCompletedDate.DateTime;
+            // The report covers one whole day, so only the day is taken from the editor. This may
+            // also fill in the default day in an editor without a date.
+            DateTime completedDate = GetCompletedDay();
 
             // A null accounts id gives an empty string here, since ToString on a nullable without
             // a value does not throw.
             param.Add(new ZentezoReportParameter("AccountsId", accountsId.ToString()));
             param.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriteria.ToString()));
             // DateTime.ToString without a format uses the current culture and includes the time
-            // part, which is midnight when the date was set from DateTime.Today.
+            // part, which is always midnight here since GetCompletedDay drops the time of day. The
+            // format itself is what the report receives for every date, so it is left as it is.
             param.Add(new ZentezoReportParameter("CompletedDate", completedDate.ToString()));
             return param;
         }
@@ -74,9 +107,10 @@
 
         public void ResetDataToDefaultValues()
         {
-            // These are the same defaults the constructor sets, so the two places must be kept in
-            // step.
-            this.dateCompletedDate.DateTime = DateTime.Today;
+            // The default day is shared with the constructor and GetCompletedDay through
+            // DefaultCompletedDate. The checkbox default is also set in the constructor, so those
+            // two places must be kept in step.
+            this.dateCompletedDate.DateTime = DefaultCompletedDate;
             this.chkShowCriterias.Checked = this.SearchCriteriaChecked;
         }
 
